While a hero's avatar loads, nothing outside the hero can tell how far along it is. The body and the animation download separately, and every progress report short of completion is thrown away, so a loading screen or a portrait spinner can only wait blindly.

Let other code read one load figure per hero, from 0 to 1, covering both downloads. It should return to 0 whenever another avatar is requested, ignore reports for an avatar no longer wanted, never run backwards during a load, and stay below 1 if either part fails. Loading itself must behave as it does now.

The resource manager passes a progress value to both download callbacks, and both use it only as a gate. onBodyDownloaded and onAnimationDownloaded each open with a test for progress of at least 1.0, and the comment above the body callback says outright that lower values are ignored. The information a loading indicator needs therefore already arrives at the hero, tagged with the request it belongs to, and is dropped.

The need is a single number for two independent requests. I keep one share per download, bodyProgress and animProgress, and expose their mean as AvatarProgress. Equal halves are a simplification: the two bundles probably differ in size, but nothing in the callback arguments gives a byte count, so any other weighting would be a guess. A read-only property also suits something that is drawn every frame, because the reader can poll it and there is no subscription to clean up when the hero goes away.

I did consider raising an event on each report, in the way the mob announces that it has stopped. That would run foreign code in the middle of the load sequence, and a handler that asked for another avatar from there could re-enter loadAvatar between its two requests. A plain value has no such trouble, and an event can still be built on top of it later if somebody needs one.

The central question is what counts as finished. Treating progress 1.0 as a full share would be wrong, since a request can end with a null asset, which the callbacks log as an error. So an ended request never completes a share by itself. The body share becomes 1 only where the clone exists and has been renamed and deactivated, and the animation share becomes 1 only after loadResources returns. If the clone fails, or a bundle delivers nothing, the share stays at the last partial value and the total stays short of 1.

That placement also covers the awkward order in which the animation arrives first. The clip loop calls AddClip on mob.animation, so it relies on the body already being there. If it is not, the callback fails before it reaches the line that completes the animation share, just as it fails before loadResources today. I leave that ordering alone, because it is a separate matter, but the new figure does not claim a finished avatar in that case.

Partial reports need the same protection against superseded requests that finished results already have. At present each callback casts userData and compares ids in its own copy of the same condition. A third copy for the partial case would be easy to get wrong, so I move the condition into isCurrentAvatar and let both callbacks and the progress rule ask it. The condition itself is identical, so the same results are accepted and dropped as now.

Take body reports of 0.4 and animation reports of 0.2 for the wanted avatar. Under the present lines both calls fall through and leave no trace. Under the new lines the shares become 0.4 and 0.2 and AvatarProgress reads 0.3. When the body then arrives and is cloned, the figure is 0.6, and once the clips are added and loadResources has run it is 1. If the animation had instead climbed to 0.9 and ended with a null asset, the same error would be logged as before and the figure would rest at 0.95.

The shares have to go back to 0 at the top of loadAvatar, ahead of both requests. If the manager ever calls back at once, perhaps for something it already holds, a later reset would wipe out a finished share. Within one load, taking the larger of the known and the reported value means a late or repeated low report cannot pull the figure down. One corner remains: switching away and back to the same body leaves two requests with the same id, and reports from either one count. The finished results already behave that way, so the figure simply follows them.

The callers should notice nothing. MainHero and SceneSelfHero derive from this class and go through base.setup, whose signature I do not touch, and the new fields are private. A subclass that extends loadResources would still read a figure below 1 while it runs, which is right, because the avatar is not ready until that method is done. What still has to be checked is that the manager hands userData along with its partial reports; if it does not, the figure merely moves in halves.

A test should drive the two callbacks directly. It should pin down the mean of two partial reports, a lower report after a higher one, a report carrying another body id, a null asset at progress 1.0 leaving the total under 1, the value 1 after a normal load, and 0 immediately after a different avatar is requested. The comment above the body callback that says partial calls are ignored becomes false, so it needs to describe the new behaviour, and the summary at the top, which does not mention progress, needs to cover it too.

@@ -5,7 +5,8 @@
  * instantiates the mob inactive, and onAnimationDownloaded adds its clips and calls loadResources,
  * which activates the mob, enables the FSM and raises its isResourceLoaded flag. Both callbacks
  * compare the request's body id with the current bodyResInfo, so results of a superseded request
- * are dropped. Unity lifecycle messages are forwarded to protected virtual hooks for subclasses.
+ * are dropped. AvatarProgress combines the progress of both requests into one figure for loading
+ * indicators. Unity lifecycle messages are forwarded to protected virtual hooks for subclasses.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,21 @@
     protected Transform nameTr;
     protected NamePanel namePanel;
     
+    /// <summary>
+    /// Share of each download received for the current bodyResInfo, from 0 to 1. A share becomes 1
+    /// only when its result has been put to use, not merely when the request ends.
+    /// </summary>
+    private float bodyProgress;
+    private float animProgress;
+
     #region Properties
     public virtual bool IsSelf { get { return false; } }
+
+    /// <summary>
+    /// How far the wanted avatar has loaded, from 0 to 1, with body and animation counting half
+    /// each. It returns to 0 when another avatar is requested and stays below 1 if a part fails.
+    /// </summary>
+    public float AvatarProgress { get { return (bodyProgress + animProgress) * 0.5f; } }
     #endregion
 
     public virtual string getName() {
@@ -195,6 +209,10 @@
     /// bodyResInfo.
     /// </summary>
     private void loadAvatar() {
+        // Reset before the requests go out, in case a callback runs at once.
+        bodyProgress = 0.0f;
+        animProgress = 0.0f;
+
         Util.resMan.loadResource(
             "prefabs/characters/" + bodyResInfo.filename, bodyResInfo.objectName, typeof(MOLMob),
             0, onBodyDownloaded, new AvatarLoadedUserData(bodyResInfo), "3D"
@@ -211,14 +229,34 @@
     }
 
     /// <summary>
-    /// Calls with progress below 1.0 are ignored. A previous mob is destroyed before the clone
-    /// replaces it, and the clone stays inactive until loadResources.
+    /// True when the request was made for the body that is still wanted.
+    /// </summary>
+    private bool isCurrentAvatar(object userData) {
+        AvatarLoadedUserData avatarLoadedUserData = userData as AvatarLoadedUserData;
+        return avatarLoadedUserData != null && bodyResInfo.id == avatarLoadedUserData.bodyResInfo.id;
+    }
+
+    /// <summary>
+    /// Returns the share to keep after a progress report. It never goes down, and an ended request
+    /// leaves it alone, because the callback completes the share itself once the result is used.
+    /// </summary>
+    private float advanceProgress(float known, float progress, object userData) {
+        if (progress >= 1.0f || !isCurrentAvatar(userData)) {
+            return known;
+        }
+        return Mathf.Max(known, progress);
+    }
+
+    /// <summary>
+    /// Calls with progress below 1.0 only advance the body's share of AvatarProgress. A previous
+    /// mob is destroyed before the clone replaces it, and the clone stays inactive until
+    /// loadResources.
     /// </summary>
     protected void onBodyDownloaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, Type type, int version, object userData, string resGroup, float progress, string error) {
+        bodyProgress = advanceProgress(bodyProgress, progress, userData);
         if (progress >= 1.0f) {
             if (asset != null) {
-                AvatarLoadedUserData avatarLoadedUserData = userData as AvatarLoadedUserData;
-                if (avatarLoadedUserData != null && bodyResInfo.id == avatarLoadedUserData.bodyResInfo.id) {
+                if (isCurrentAvatar(userData)) {
                     if (mob != null && mob.CachedGo) {
                         UnityEngine.Object.Destroy(mob.CachedGo);
                     }
@@ -226,6 +264,7 @@
                     if (mob != null) {
                         mob.name = objectName;
                         mob.CachedGo.SetActive(false);
+                        bodyProgress = 1.0f;
                     } else {
                         Debug.LogError("Clone MOLMob failed.");
                     }
@@ -241,11 +280,11 @@
     /// This step uses mob, so it depends on onBodyDownloaded having set it for the same body id.
     /// </summary>
     protected void onAnimationDownloaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, Type type, int version, object userData, string resGroup, float progress, string error) {
+        animProgress = advanceProgress(animProgress, progress, userData);
         if (progress >= 1.0f) {
             AnimationClip animationClip = asset as AnimationClip;
             if (animationClip != null) {
-                AvatarLoadedUserData avatarLoadedUserData = userData as AvatarLoadedUserData;
-                if (avatarLoadedUserData != null && bodyResInfo.id == avatarLoadedUserData.bodyResInfo.id) {
+                if (isCurrentAvatar(userData)) {
                     UnityEngine.Object[] animationGroup = assetBundle.LoadAll();
                     for (int i = 0; i < animationGroup.Length; ++i) {
                         AnimationClip ac = animationGroup[i] as AnimationClip;
@@ -254,6 +293,8 @@
                         }
                     }
                     loadResources();
+                    // Completed last, so AvatarProgress is not full before the mob is set up.
+                    animProgress = 1.0f;
                 }
             } else {
                 Debug.LogError(String.Format("The asset \"{0}\" from \"{1}\" is null.", objectName, url));
